Once the tractor beam appears it stays on screen indefinitely. Nothing in the beam hides it again except a later Fire call made within the first 250 ms of a new press, so after the player lets go it lingers in its last pose. Its length also behaves oddly: it shows at the initial scale, then jumps to a double-width strip about 170 ms later. The beam should grow smoothly out of the ship to full length when it appears. When firing stops it should pull back into the ship and hide, and its collision area should always match the drawn part.

The beam's life today is driven almost entirely by Fire. While i_TimePassed is at most 250 it hides the beam and snaps Rotation to the aim. Past that it sets Visible to true, plays the sound and eases Rotation toward m_FireDirection. Nothing ever sets Visible back to false except that early branch of Fire. So once the beam is shown, only a fresh press whose elapsed-time counter is back under 250 ms can hide it. The ship calls Fire with its own pressing counter, so the beam most likely hangs on screen after release, frozen at its last position and rotation, until the next press.

The length is handled separately in Update, and badly. Initialize multiplies Scales by the resolution factor. Update then adds the frame time to m_BulletRotatedRectangleRefreshRate, and once that passes 170 it sets Scales outright to (2, 1) times the resolution factor and zeroes the counter. The first reset turns a 1x strip into a 2x strip in one frame, and every later reset writes the same value. With 16 ms frames the counter is 176 after the eleventh update, so the beam is drawn at the initial width for about ten frames and then doubles. That is a visible pop with no purpose.

The collision rectangle has a smaller flaw. It is rebuilt from Width and Height at the top of Update, before the scale reset in the same call. On the frame where the scale changes, the rectangle lags one update behind what is drawn. It is also rebuilt whether or not the beam is visible. So a hidden beam still carries a full-size rectangle at its last position, and whatever tests against it probably has to check Visible on its own.

What I want is one length value that drives the drawn beam and its rectangle. The file already declares stretch_factor and never uses it. I will give it that meaning: the fraction of the full length the beam reaches, from 0 to 1. Each Update will set Scales to (2 × stretch_factor, 1) times the resolution factor, so at 1 the beam is exactly the double-width strip the 170 ms reset produced. The constant 2 becomes a named full-length width scale. The 170 ms counter and its field go away, since their only job was that reset.

Growth and shrinkage run on game time, not per call. Fire's rotation lerp moves 1.3% of the way per call, which depends on frame rate; I do not want the length to behave that way. I will add an extend duration of 400 ms and a retract duration of 250 ms as constants. Each Update adds or subtracts elapsed milliseconds over the duration and clamps to 0..1 with MathHelper.Clamp. At 16 ms frames the beam gains 0.04 per update and reaches full length on the twenty-fifth. A full-length beam loses 0.064 per update: after fifteen updates it is at 0.04, and the sixteenth clamps it to 0.

Pulling back needs the beam to know that firing stopped. The ship only ever calls Fire; there is no stop call. Adding one would mean changing the ship class, and the shape of that call, Fire(this, Color.White, TouchTwinStick.RightThumbstick, m_TimeCounterForPressing, m_isShipMoved), has to keep working. So the beam will detect release itself. Fire sets a flag meaning it was called since the last Update, and Update reads and clears it. If the beam is visible and the flag is clear, no Fire arrived since the previous update, and the beam starts retracting. This works whichever component updates first in a frame. The flag only asks whether a call happened between two consecutive beam updates, and the ship probably calls Fire once per frame while the stick is held.

While retracting, the beam should stay attached to the ship rather than float where it was released. Fire already sets Position from the shooter on every call, but during retraction nobody calls Fire. So Fire will also store the shooter in a private Sprite field, and retraction will copy the shooter's Position each update. When stretch_factor reaches 0, retraction ends and the beam sets Visible to false itself. That makes the beam's visibility self-contained instead of depending on the next press.

Fire needs small changes on both branches. In the hidden branch, which already resets Visible and Rotation, I will also reset stretch_factor to 0 and clear the retracting state. Every new shot then grows out of the ship from nothing, whatever state the previous shot ended in. On the shown branch I will clear the retracting state before setting Visible. A Fire call that arrives while the beam is pulling back turns it around, and it grows again from its current length rather than jumping. Rotation, the sound call, tinting and the aim handling stay as they are.

Scaling from the left edge does what I want because of how the pivot is set. Initialize puts RotationOrigin at (0, Height / 2). A width scale below full therefore shortens the beam from its far end, and the base stays at Position. I will extend that comment to say so. Height is untouched, because the Y scale stays at 1 times the resolution factor, as the old reset wrote it. The origin computed in Initialize therefore stays correct.

In Update, the scales will be applied before the rectangle is rebuilt, which removes the one-frame lag. Width most likely reflects the current Scales, so the rectangle will cover only the extended part of the beam. A hidden beam at stretch 0 then has a zero-width rectangle instead of a full-size one. The origin and rotation are still copied from the sprite after the rebuild, as now. Draw gets an early return when stretch_factor is 0: nothing would appear at zero width, and this skips an empty Begin/End pair on its own batch. Its doc comment says nothing about the beam's length and the file header describes the old 170 ms behaviour, so I will rewrite them to describe growth, retraction and hiding.

There are edge cases to check. Before the first Fire the beam is hidden and Update writes a zero width scale, which is harmless because nothing is drawn or reached. An update with zero elapsed time leaves the length unchanged. The shooter field is null only if the beam was never fired, and then it cannot be visible or retracting, but I still guard the position copy. If Update runs on a frame after release, it will always start retraction, even if the beam never reached full length. For example, a 100 ms tap past the hidden phase leaves stretch_factor at 0.25, and retraction takes it to 0 in about 63 ms.

Take a 16 ms frame rate and a press held past the hidden phase. Today the beam appears at 1x scale and doubles to 2x around the eleventh update. After release it stays visible at its last pose until a new press. With the new code, the first shown update gives stretch 0.04 and a width scale of 0.08 times the resolution factor. It reaches 2 times that factor after 400 ms. After release the beam follows the ship as it shortens, and it hides on the sixteenth update.

A test should pin several things. Repeated updates with Fire calls bring Scales to (2, 1) times the resolution factor in 400 ms and no sooner. Updates without Fire lower the length and end with Visible false. A Fire call in the hidden phase resets the length to 0. A Fire call past the hidden phase during retraction resumes growth from the current length. The collision rectangle's width should track the scaled width in the same update.

@@ -1,10 +1,13 @@
 /*
  * A tractor beam sprite that Fire aims from the shooter's position. While the caller's elapsed
- * time is at most 250 ms, Fire keeps the beam hidden and snaps it to the aim. After that Fire
- * shows the beam, plays its sound and eases its rotation toward the aim. Update rebuilds the
- * public rotated rectangle from the current position, size and rotation, and every 170 ms sets the
- * scales to a double-width strip. The beam turns about its left-middle edge and is drawn by its
- * own SpriteBatch.
+ * time is at most 250 ms, Fire keeps the beam hidden, snaps it to the aim and resets its length.
+ * After that Fire shows the beam, plays its sound and eases its rotation toward the aim. Update
+ * grows the shown beam out of the shooter to a double-width strip over 400 ms. When an update
+ * passes with no Fire call since the previous one, Update pulls the beam back into the shooter
+ * over 250 ms, keeping it at the shooter's position, and hides it once no length is left. Update
+ * also rebuilds the public rotated rectangle from the current position, size and rotation, after
+ * the length is applied, so the rectangle covers only the drawn part. The beam turns about its
+ * left-middle edge and is drawn by its own SpriteBatch.
  */
 using System;
 using Infrastructure.ObjectModel;
@@ -30,6 +33,10 @@
         /// helper also reads it.
         /// </summary>
         public float m_FireDirection;
+        /// <summary>
+        /// Fraction of the full length the beam reaches, from 0 (nothing drawn) to 1 (the
+        /// double-width strip). Update grows and shrinks it with the game time.
+        /// </summary>
         private float stretch_factor = 0;
         private double angle;
         private float targetangle;
@@ -38,9 +45,32 @@
         private bool check2 = true;
         private bool check3 = true;
         /// <summary>
-        /// Milliseconds that Update has built up toward the next 170 ms scale reset.
-        /// </summary>
-        private float m_BulletRotatedRectangleRefreshRate;
+        /// Width scale of the fully extended beam before the screen resolution factor; the strip
+        /// is twice the texture width at full length.
+        /// </summary>
+        private const float k_FullLengthWidthScale = 2f;
+        /// <summary>
+        /// Milliseconds the beam takes to grow from nothing to its full length.
+        /// </summary>
+        private const float k_ExtendDurationMs = 400f;
+        /// <summary>
+        /// Milliseconds a full-length beam takes to pull back into the shooter after firing stops.
+        /// </summary>
+        private const float k_RetractDurationMs = 250f;
+        /// <summary>
+        /// The sprite that last fired the beam; Update keeps the beam at its position while the
+        /// beam pulls back.
+        /// </summary>
+        private Sprite m_Shooter;
+        /// <summary>
+        /// Set by every Fire call and cleared by every Update, so Update can tell that no Fire
+        /// call came since the previous update and firing has stopped.
+        /// </summary>
+        private bool m_FiredSinceLastUpdate;
+        /// <summary>
+        /// True while the beam pulls back toward the shooter after firing stopped.
+        /// </summary>
+        private bool m_IsRetracting;
         private SpriteBatch m_TractorSpriteBatch;
 
         public TractorBeam(Game i_Game, GameScreen i_PlayScreen) : base(k_AssetName, i_Game)
@@ -57,7 +87,8 @@
             DrawOrder = 1;
             Scales *= (m_Game as StarTrekAndroidGame).scaleToScreenResolution();
             // The pivot is the middle of the left edge, so the beam reaches out from Position and
-            // turns about its base end; the rectangle shares this origin.
+            // turns about its base end; the rectangle shares this origin. A width scale below the
+            // full length therefore shortens the beam from its far end while its base stays put.
             RotationOrigin = new Vector2(0, Height / 2);
             m_TractorBeamRotatedRectangle.Origin = RotationOrigin;
         }
@@ -89,11 +120,17 @@
         /// <summary>
         /// The shooter must be an EnterpriseD, because its flag is reached through an as-cast and
         /// any other type gives null here. Fire tints the beam, places it at the shooter and turns
-        /// it toward i_BulletDirection, with i_TimePassed measured by the caller.
+        /// it toward i_BulletDirection, with i_TimePassed measured by the caller. A call in the
+        /// hidden phase resets the beam to no length; a later call shows it, and Update then grows
+        /// it out of the shooter. When the calls stop, Update pulls the beam back and hides it.
         /// </summary>
         public virtual void Fire(Sprite i_Shooter, Color i_BulletColor, Vector2 i_BulletDirection, float i_TimePassed, bool i_isShipMoved)
         {
             TintColor = i_BulletColor;
+            // Remembering the shooter and the call lets Update notice when firing stops and keep
+            // the beam at the ship while it pulls back.
+            m_Shooter = i_Shooter;
+            m_FiredSinceLastUpdate = true;
             // Clearing the shooter's flag means the direction is stored only on the first call
             // after the flag is set.
             if ((i_Shooter as EnterpriseD).isFiringBeam == true)
@@ -137,9 +174,16 @@
                 InitialDirection = i_BulletDirection;
                 Visible = false;
                 Rotation = m_FireDirection;
+                // Each new shot grows out of the shooter from nothing, whatever state the
+                // previous shot ended in.
+                stretch_factor = 0f;
+                m_IsRetracting = false;
                 return;
             }
             (m_Game as StarTrekAndroidGame).GameSounds.PlayerShipFiringTractorBeamSound();
+            // A call while the beam is pulling back turns it around, and it grows again from its
+            // current length.
+            m_IsRetracting = false;
             Visible = true;
             // Turns 1.3% of the remaining angle per call, so the beam lags behind a moving aim;
             // going from 0 toward 1 radian it is at 0.013 after one call.
@@ -277,18 +321,29 @@
         public override void Update(GameTime gameTime)
         {
             UpdateOrder = 0;
+            float elapsedMs = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // A shown beam that got no Fire call since the previous update has been released, so
+            // it starts pulling back toward the shooter.
+            if (Visible && !m_FiredSinceLastUpdate)
+            {
+                m_IsRetracting = true;
+            }
+            m_FiredSinceLastUpdate = false;
+
+            if (m_IsRetracting)
+            {
+                RetractBeam(elapsedMs);
+            }
+            else if (Visible)
+            {
+                ExtendBeam(elapsedMs);
+            }
+
+            ApplyStretchToScales();
             // The collision rectangle is rebuilt every update from the current position and size,
-            // so its left-middle origin is set again below.
+            // after the scales follow the length, so it covers only the drawn part of the beam and
+            // has no width while nothing is drawn. Its left-middle origin is set again below.
             m_TractorBeamRotatedRectangle = new RotatedRectangle(new Rectangle((int)Position.X, (int)Position.Y, (int)Width, (int)Height), 0);
-            m_BulletRotatedRectangleRefreshRate += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            // Once more than 170 ms have built up, the scales are set outright to twice the width
-            // scale, replacing the earlier scale rather than multiplying it. The counter restarts
-            // at zero and drops any overshoot.
-            if(m_BulletRotatedRectangleRefreshRate > 170)
-            {
-                Scales = new Vector2(2, 1) * (m_Game as StarTrekAndroidGame).scaleToScreenResolution();
-                m_BulletRotatedRectangleRefreshRate = 0;
-            }
             // The new rectangle comes with rotation 0, so the origin and rotation are copied from
             // the sprite to match how it is drawn.
             m_TractorBeamRotatedRectangle.Origin = RotationOrigin;
@@ -296,6 +351,45 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Grows the beam toward its full length at a rate that takes k_ExtendDurationMs from
+        /// nothing; at 16 ms per update it gains 0.04 each time.
+        /// </summary>
+        private void ExtendBeam(float i_ElapsedMs)
+        {
+            stretch_factor = MathHelper.Clamp(stretch_factor + (i_ElapsedMs / k_ExtendDurationMs), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Shrinks the beam toward the shooter at a rate that takes k_RetractDurationMs from full
+        /// length, keeps it at the shooter's position meanwhile, and hides it once no length is
+        /// left.
+        /// </summary>
+        private void RetractBeam(float i_ElapsedMs)
+        {
+            // Fire no longer places the beam once the calls stop, so it follows the ship here.
+            if (m_Shooter != null)
+            {
+                Position = m_Shooter.Position;
+            }
+            stretch_factor = MathHelper.Clamp(stretch_factor - (i_ElapsedMs / k_RetractDurationMs), 0f, 1f);
+            if (stretch_factor <= 0f)
+            {
+                stretch_factor = 0f;
+                m_IsRetracting = false;
+                Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the scales from the current length: the width scale runs from 0 to twice the
+        /// texture width and the height keeps its single scale, both times the resolution factor.
+        /// </summary>
+        private void ApplyStretchToScales()
+        {
+            Scales = new Vector2(k_FullLengthWidthScale * stretch_factor, 1) * (m_Game as StarTrekAndroidGame).scaleToScreenResolution();
+        }
+
         protected override void LoadContent()
         {
             // The beam's own batch is created before the base content load and is used only in
@@ -306,10 +400,16 @@
 
         /// <summary>
         /// Draws inside its own Begin and End with the batch defaults, in white, rotated about the
-        /// left-middle origin at the current scales; base.Draw is not called.
+        /// left-middle origin at the current scales, whose width follows the beam's length;
+        /// base.Draw is not called. A beam with no length draws nothing and skips the batch.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // A beam that has not grown yet, or has fully pulled back, has nothing to show.
+            if (stretch_factor <= 0f)
+            {
+                return;
+            }
             m_TractorSpriteBatch.Begin();
             m_TractorSpriteBatch.Draw(Texture, this.Position, SourceRectangle, Color.White, Rotation, RotationOrigin, Scales, SpriteEffects.None, 0f);
             m_TractorSpriteBatch.End();
